Material samples handle being pointed at poorly. Nothing on the sample itself shows which one the pointer is on. The tooltip can also go wrong: if a sample is given another material while pointed at, the old name stays up, and if the sample is hidden at that moment, its tooltip is left behind.

A sample should grow slightly while pointed at, by an amount adjustable in the inspector, and return to its own size afterwards. Its tooltip should always match the material it holds, and should disappear when the sample is hidden or loses its material.

Clicks aside, at present the sample reacts to the pointer only at two instants. On enter it plays the gaze sound and sends a name to the tooltip manager, and on exit it calls HideTooltip. Between those two calls the component keeps no record that the pointer is on it, and this is the root of everything the task describes. Whatever happens to the sample in the meantime cannot take the hover into account.

The first consequence shows in SetMaterial. It assigns the new material to the renderer and makes the sample visible, but leaves the tooltip alone. Take a sample holding a material named "Oak" with the pointer resting on it. The tooltip reads "Oak". If SetMaterial then receives a material named "Marble", the renderer shows marble while the tooltip still reads "Oak", because the pointer has not moved onto anything new and no second enter event is due. With the hover remembered, the same call sends "Marble" to the tooltip straight after the assignment.

The second consequence concerns hiding. Unity's event system does not deliver pointer events to a component that is no longer active and enabled, so a sample deactivated under the pointer never receives its exit call. HideTooltip is only reached from that exit handler, so the name of a vanished sample stays on screen until something else replaces or hides it. SwapMaterialsViewModel keeps an array of these samples, so hiding and refilling them as a group is probably ordinary use.

For the hiding case I want OnDisable and not a HideTooltip call inside the Disable method. OnDisable also runs when a parent panel is deactivated or the component itself is switched off, and those leave the same stale tooltip. It has to act only when this sample is the hovered one, though. The tooltip manager is reached through a single Instance, so an unconditional hide would let any sample being switched off wipe the tooltip of a different sample the user is reading.

For the visible feedback I choose a change of size on the renderer's transform. Tinting would be the obvious alternative, but the sample exists to show a material faithfully, and the renderer uses sharedMaterial, so writing a colour there would alter the asset or every other object using it. Scale leaves the material untouched. I scale the renderer and not the component's own transform because the renderer is what displays the sample, and the two need not be the same object.

The growth is a factor on the current local scale, 1.15 by default, exposed as a serialized field with a range from 1 to 2. A swatch resting at (1, 1, 1) goes to (1.15, 1.15, 1.15), and one resting at (0.2, 0.2, 0.2) goes to (0.23, 0.23, 0.23), where today both stay as they are. Setting the factor to 1 turns the effect off for a scene that does not want it. Existing scenes have no stored value for the field, so they pick up the default from the initializer.

I read the resting scale at the moment of entering, not once at start-up. That way a layout that resizes the swatch between hovers is respected, and no start-up code needs the renderer. That last point matters because a test creates this component with AddComponent, in which case a serialized reference is probably still empty when Awake runs. The growth is immediate and not animated: easing would need a per-frame update and a rule for a pointer that returns halfway through shrinking, which is a lot of machinery for a small cue.

Reading the scale on entry has one trap. In an XR scene two pointers can be on one sample, so enter can arrive twice before any exit. Without a check the second entry would take 1.15 as the resting size, grow the swatch to 1.3225 and later restore it to the wrong value. So the scale is captured and applied only when the sample is not already hovered. The first exit then ends the hover for both pointers, which matches the tooltip, since any exit hides it today as well.

The tooltip text now has two callers, entry and SetMaterial, so the choice between the material's name and "Unnamed Material" belongs in one helper. The label and the empty second argument stay exactly as they are. In the enter handler I call the helper before recording the hover, so a failure to read the material there cannot leave the sample enlarged and marked as hovered.

SetMaterial accepts null today, because it merely assigns the value, and that has to keep working while hovered. Asking a missing material for its name would throw, so in that case the tooltip is hidden instead. When the sample is not hovered, SetMaterial sends nothing to the tooltip manager, just as now.

Ending a hover is shared between exit and OnDisable: clear the flag, put the scale back. Both paths need the scale restored, otherwise a sample hidden while enlarged would reappear enlarged and grow again on the next entry. When a scene unloads, the tooltip manager or the renderer may already be destroyed by the time OnDisable runs, so each is checked there. One limit remains: if a sample is hidden and shown again within the same frame under a still pointer, the event system may not send a new enter, so it stays at rest until the pointer leaves and returns. That is preferable to guessing. The class comment presents this type as a parent class, so I still have to check that no subclass declares an OnDisable of its own, because that one would run in place of this.

Tests should pin down the transitions. Entering and leaving should give back exactly the starting scale, and two entries followed by one exit should do the same. Replacing "Oak" with "Marble" during a hover should update the tooltip, and passing null should hide it without throwing. Deactivating a hovered sample should hide the tooltip and restore its size, while deactivating one that is not hovered should leave the tooltip alone.

@@ -23,12 +23,25 @@
         private SwapMaterialsViewModel swapMaterialsVM = default;
 
         /// <summary>
+        /// Size of the sample while the pointer is on it, relative to its resting size. 1 turns the
+        /// effect off.
+        /// </summary>
+        [SerializeField, Range(1f, 2f)]
+        private float _hoverScale = 1.15f;
+
+        /// <summary>
         /// Fetched lazily in Initialize so SetMaterial can run before Awake and still find the
         /// tooltip manager.
         /// </summary>
         TooltipManagerDesktop _tooltipVM;
 
         bool _initialized = false;
+
+        // True from pointer enter until pointer exit, or until the sample is disabled.
+        bool _hovered = false;
+
+        // Local scale of the renderer before it was enlarged; only meaningful while hovered.
+        Vector3 _restScale = Vector3.one;
 
         public void Disable()
         {
@@ -51,21 +64,22 @@
         {
             AudioFeedbackManager.Instance.GazeOver(transform.position);
 
-            // A material with an empty name would otherwise show a blank tooltip, so a fixed label
-            // is used instead.
-            if (string.IsNullOrEmpty(_renderer.sharedMaterial.name))
+            ShowTooltip();
+
+            // A second pointer can enter while the first is still here; the enlarged size must not
+            // be taken for the resting one.
+            if (!_hovered)
             {
-                _tooltipVM.SetNewTooltip("Unnamed Material", "");
-            }
-            else
-            {
-                _tooltipVM.SetNewTooltip(_renderer.sharedMaterial.name, "");
+                _hovered = true;
+                _restScale = _renderer.transform.localScale;
+                _renderer.transform.localScale = _restScale * _hoverScale;
             }
         }
 
         //Override function - fired when the pointer is not on this image
         public void OnPointerExit(PointerEventData eventData)
         {
+            EndHover();
             _tooltipVM.HideTooltip();
         }
 
@@ -82,9 +96,38 @@
             //Assign material
             _renderer.sharedMaterial = material;
 
+            // The pointer may already rest on this sample, and then no new enter event arrives.
+            if (_hovered)
+            {
+                if (material != null)
+                    ShowTooltip();
+                else
+                    _tooltipVM.HideTooltip();
+            }
+
             // The sample only becomes visible once it has a material; Disable hides it again.
             if (!gameObject.activeInHierarchy)
                 gameObject.SetActive(true);
+        }
+
+        // A material with an empty name would otherwise show a blank tooltip, so a fixed label is
+        // used instead.
+        private void ShowTooltip()
+        {
+            string materialName = _renderer.sharedMaterial.name;
+            _tooltipVM.SetNewTooltip(string.IsNullOrEmpty(materialName) ? "Unnamed Material" : materialName, "");
+        }
+
+        // Puts the sample back to its resting size.
+        private void EndHover()
+        {
+            if (!_hovered) return;
+
+            _hovered = false;
+
+            // When the scene unloads the renderer can be destroyed before this sample.
+            if (_renderer != null)
+                _renderer.transform.localScale = _restScale;
         }
 
         private void Initialize()
@@ -103,6 +146,20 @@
         }
 
         /// <summary>
+        /// A disabled sample receives no pointer exit, so the hover is ended here. Samples that are
+        /// not hovered leave the tooltip alone, as it may belong to another sample.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_hovered) return;
+
+            if (_tooltipVM != null)
+                _tooltipVM.HideTooltip();
+
+            EndHover();
+        }
+
+        /// <summary>
         /// Selects this material and passes it to the Swap Material Manager
         /// </summary>
         public void OnButtonPress()
